Several endpoints decide success by converting the BLL's string result to a number. If a BLL call returns text that is not a number, such as a message, the conversion throws. AddClientPC and InsertQueueDetails then report the conversion error instead of what the BLL returned. updatechecksum, InsertTViolations and InsertErrorLog have no handler, so the client gets a Web API failure instead of the usual {data, status} reply.

The wanted outcome: a non-numeric result is answered as an ordinary failure, with the BLL's own result in data. Numeric results should behave exactly as they do now.

Six actions take a string from the BLL and follow the same pattern. They serialize the string (PostinsertLogFiles serializes `objlog.resultlist` instead), encrypt it into `json` or `json1`, and then branch on `Convert.ToInt32(result) > 0` to choose between `success_msg` and `error_msg`. The branch assumes the BLL always hands back digits, and it fails when that assumption does not hold. A non-numeric string throws a FormatException, and a number too large for an int throws an OverflowException. Where that exception goes depends on the action.

In Postaddclientpc, PostInsertQueueDetails and PostinsertLogFiles the exception lands in the catch. The client then receives `error_msg` with the encrypted exception message. It does not receive the `json` that was already built from the BLL's result, so whatever the BLL tried to say is lost from the reply. The comment above the branch in Postaddclientpc admits this. It says "Convert.ToInt32 throws on a non-numeric result, and the catch below turns that into an error_msg reply".

PostUpdatereceptiondesckchecksum, PostInsertTViolations and PostInsertErrorLog have no try at all. Their summaries say exceptions from the parse reach the Web API pipeline. A client that expects the `{data, status}` shape then gets a pipeline error instead.

The direct approach would be to wrap the three bare actions in the same try/catch as the others. That would still replace the BLL's answer with a parse exception message, and it would be a lot of repeated logging code. The real gap is that the status decision cannot handle a result it does not understand. So I want one place that makes that decision without throwing. I will add a private helper, `ResultReply(string result, string json)`, inside the METHODS region. It uses `int.TryParse` and returns `success_msg` only when the parse succeeds and the value is above zero. In every other case it returns `error_msg` with the `json` it was given. Web API does not route to private methods, so the helper does not become an endpoint. `Json(...)` is callable from it because it lives in the controller.

Each of the six if/else blocks then becomes a single `return ResultReply(result, json);`. In PostinsertLogFiles the second argument is `json1`. That keeps its current behaviour, where data carries the serialized `objlog.resultlist` while the status still comes from `result`, and the comment above it stays true. PostaddclientpcUsage works with an int result, cannot hit the problem, and stays as it is.

Numeric results must not change. `Convert.ToInt32(string)` parses with the current culture and integer number style, and `int.TryParse(string, out int)` uses the same style and culture. So "3", " 3 " and "-1" parse identically, and the status for every numeric result is unchanged. A null result used to give 0 through Convert.ToInt32 and therefore `error_msg`. TryParse returns false for null, which also gives `error_msg`. An overflowing value such as "99999999999" used to throw and now gets `error_msg` with the serialized text in data.

Here is a worked example. Suppose AddClientPC returns "Duplicate client". Today the raw result is written through CreateErrorLog, the conversion throws, the catch logs a second entry, and the reply's data is the encrypted, unserialized exception message. With the change, the raw result is still logged once and no exception is raised. The reply is `error_msg` with data equal to the encrypted form of "\"Duplicate client\"". That is the same serialized-then-encrypted form a numeric result already gets.

Now suppose InsertViolation returns "ERR" for a list. Today the request fails in the pipeline. Afterwards the client gets `error_msg` with the encrypted "\"ERR\"". A result of "5" still gives `success_msg` with the encrypted "\"5\"".

Several comments become false and need mending. The comment before the branch in Postaddclientpc has to stop promising a throw. The catch comment there lists "the number parse" among its causes and must drop it. The summary of PostUpdatereceptiondesckchecksum names Convert.ToInt32 as a source of uncaught exceptions. The summary of PostInsertTViolations says the result "must parse as an int" and that parse exceptions escape. Both should say that only the BLL call can still throw and that a non-numeric result is answered as `error_msg`. The summary of PostInsertErrorLog only says it matches InsertTViolations, which remains true. The class header says status is `success_msg` only when the result is a number above zero, which also still holds. The header-failure replies and the catch blocks are untouched, so their mixed serialized and unserialized forms stay exactly as clients see them today.

A test should pin down five cases for each affected route: "1" gives success, "0" and "-2" give error, a non-numeric string gives error with data decrypting to the JSON-quoted string, and an overflowing number gives error without an exception. For updatechecksum, InsertTViolations and InsertErrorLog it should also assert that a non-numeric result produces a normal JSON reply rather than a pipeline failure. It is probably worth checking that insertLogFiles still returns the serialized resultlist in data when result is non-numeric.

@@ -40,6 +40,22 @@
         #endregion 
         
         #region METHODS
+        /// <summary>
+        /// Picks the reply status for a BLL result that should be a number: success_msg only when
+        /// it parses as an int above zero. A non-numeric or overflowing result does not throw; it
+        /// is answered as error_msg with the already encrypted json in data, so the client sees
+        /// what the BLL returned.
+        /// </summary>
+        private IHttpActionResult ResultReply(string result, string json)
+        {
+            int value;
+            if (int.TryParse(result, out value) && value > 0)
+            {
+                return Json(new { data = json, status = CommonClass.success_msg });
+            }
+            return Json(new { data = json, status = CommonClass.error_msg });
+        }
+
         /// <summary>
         /// Registers a client PC: the incoming fields are decrypted, copied into _BLLClientPc, and
         /// its AddClientPC string result decides the status.
@@ -78,17 +94,9 @@
                     CommonClass.CreateErrorLog(AppDomain.CurrentDomain.RelativeSearchPath.Substring(0, AppDomain.CurrentDomain.RelativeSearchPath.LastIndexOf("\\") + 1), result, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString());
                     string json = serializer.Serialize(result);
                     json = CommonClass.Encrypt(json);
-                    // Convert.ToInt32 throws on a non-numeric result, and the catch below turns
-                    // that into an error_msg reply; 1 and above count as success, 0 and negatives
-                    // as failure.
-                    if (Convert.ToInt32(result) > 0)
-                    {
-                        return Json(new { data = json, status = CommonClass.success_msg });
-                    }
-                    else
-                    {
-                        return Json(new { data = json, status = CommonClass.error_msg });
-                    }
+                    // ResultReply picks the status: 1 and above count as success; 0, negatives
+                    // and a non-numeric result count as failure, with the encrypted result in data.
+                    return ResultReply(result, json);
                 }
                 else
                 {
@@ -101,9 +109,8 @@
             }
             catch (Exception ex)
             {
-               // Any exception from decryption, the BLL call or the number parse lands here; it is
-               // logged with the method name and the encrypted exception message goes back as
-               // data.
+               // Any exception from decryption or the BLL call lands here; it is logged with the
+               // method name and the encrypted exception message goes back as data.
                CommonClass.CreateErrorLog(AppDomain.CurrentDomain.RelativeSearchPath.Substring(0, AppDomain.CurrentDomain.RelativeSearchPath.LastIndexOf("\\") + 1), ex.Message.ToString() + ",       Method:" + System.Reflection.MethodBase.GetCurrentMethod().Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString());
                 return Json(new { data = CommonClass.Encrypt(ex.Message.ToString()), status = CommonClass.error_msg });
             }
@@ -149,8 +156,8 @@
         }
         /// <summary>
         /// Only clientpcname is decrypted; PARAM and VALUE reach UpdateChecksum as received.
-        /// Exceptions from UpdateChecksum or Convert.ToInt32 are not caught in this action, so they
-        /// reach the Web API pipeline rather than producing the {data, status} reply.
+        /// Exceptions from UpdateChecksum are not caught in this action, so they reach the Web API
+        /// pipeline; a non-numeric result is answered as error_msg like any result of 0 or less.
         /// </summary>
         [Route("updatechecksum")]
         public IHttpActionResult PostUpdatereceptiondesckchecksum([FromBody]BLLReseptionDesck checksum)
@@ -161,14 +168,7 @@
                 string result = checksum.UpdateChecksum();
                 string json = serializer.Serialize(result);
                 json = CommonClass.Encrypt(json);
-                if (Convert.ToInt32(result) > 0)
-                {
-                    return Json(new { data = json, status = CommonClass.success_msg });
-                }
-                else
-                {
-                    return Json(new { data = json, status = CommonClass.error_msg });
-                }
+                return ResultReply(result, json);
             }
             else
             {
@@ -205,14 +205,7 @@
                   string result = queuedetails.InsertQueueDetails();
                     string json = serializer.Serialize(result);
                     json = CommonClass.Encrypt(json);
-                    if (Convert.ToInt32(result) > 0)
-                    {
-                        return Json(new { data = json, status = CommonClass.success_msg });
-                    }
-                    else
-                    {
-                        return Json(new { data = json, status = CommonClass.error_msg });
-                    }
+                    return ResultReply(result, json);
                 }
                 else
                 {
@@ -255,14 +248,7 @@
                       // string; status still depends on result being above zero.
                       json1 = serializer.Serialize(objlog.resultlist);
                   json1 = CommonClass.Encrypt(json1);
-                      if (Convert.ToInt32(result) > 0)
-                  {
-                      return Json(new { data = json1, status = CommonClass.success_msg });
-                  }
-                  else
-                  {
-                      return Json(new { data = json1, status = CommonClass.error_msg });
-                  }
+                  return ResultReply(result, json1);
                   
             }
             catch (Exception ex)
@@ -276,9 +262,9 @@
         }
 
         /// <summary>
-        /// The whole list goes to one InsertViolation call, whose string result must parse as an
-        /// int. Exceptions from that call or the parse are not caught here and reach the Web API
-        /// pipeline.
+        /// The whole list goes to one InsertViolation call; a string result that is not an int
+        /// above zero is answered as error_msg. Exceptions from that call are not caught here and
+        /// reach the Web API pipeline.
         /// </summary>
         [Route("InsertTViolations")]
         public IHttpActionResult PostInsertTViolations(List<BLLViolation> objviolation)
@@ -289,14 +275,7 @@
                string result = bll.InsertViolation(objviolation);
                string json = serializer.Serialize(result);
                json = CommonClass.Encrypt(json);
-               if (Convert.ToInt32(result) > 0)
-               {
-                   return Json(new { data = json, status = CommonClass.success_msg });
-               }
-               else
-               {
-                   return Json(new { data = json, status = CommonClass.error_msg });
-               }
+               return ResultReply(result, json);
             }
             else
             {
@@ -319,14 +298,7 @@
                 string result = bll.InsertErrorLog();
                 string json = serializer.Serialize(result);
                 json = CommonClass.Encrypt(json);
-                if (Convert.ToInt32(result) > 0)
-                {
-                    return Json(new { data = json, status = CommonClass.success_msg });
-                }
-                else
-                {
-                    return Json(new { data = json, status = CommonClass.error_msg });
-                }
+                return ResultReply(result, json);
             }
             else
             {
